The tests never show that ToSortedList orders by the selected key rather than by the items themselves, because they only sort with the identity key. The paging tests check only the short last page, not full earlier pages. Cover both so a wrong key or a wrong offset cannot pass.

The ToSortedList fact sorts strings with `item => item`. With that key, ordering by the key and ordering by the value give the same result. If the method ignored the selector and compared the items directly, "apple", "fig", "pear" would still come out and the fact would pass. The pagination fact asks for page 3 of 23 rows at ten a page and checks 21, 22, 23. That pins the last, partial page. It does not show that page 1 starts at the first row, or that a middle page skips exactly one page's worth of rows. A skip count that was wrong only for the earlier pages would not show up on the last page.

For the sort, I add a separate fact whose key disagrees with the natural order. The input is "apple", "pear", "fig", and the key is `item.Length`. Today's identity-key fact gives apple, fig, pear. Sorting by length gives fig (3), pear (4), apple (5). That order is only reachable if the selector is used. The lengths differ, so stability does not matter. I keep the existing fact as it is, because it also checks that the source array is left untouched.

For paging, I extend the existing fact rather than adding another one, since it already sets up `Rows(23)` and `pages`. Page 1 at size 10 must be 1 through 10, and page 2 must be 11 through 20. Both must still report 3 pages, the same count the last page gives. I express the expected rows with `Enumerable.Range`, which the file already uses through System.Linq. The page result is a list, and it compares element by element against that sequence. The comment above the asserts changes to mention the first and middle pages.

No existing check is dropped or loosened. The 20-row case that gives exactly 2 pages stays as it is. Pages past the end and a row count of zero stay out of these facts. The visible behaviour does not say what they should return, and guessing would pin behaviour nobody has chosen.

@@ -118,6 +118,15 @@
         }
 
         [Fact]
+        public void ToSortedList_OrdersByTheSelectedKey_NotByTheItems()
+        {
+            var source = new[] { "apple", "pear", "fig" };
+            // Sorted by length the order is fig, pear, apple, which differs from the alphabetical
+            // order, so this only passes when the key selector is really used.
+            Assert.Equal(new[] { "fig", "pear", "apple" }, source.ToSortedList(item => item.Length));
+        }
+
+        [Fact]
         public void SelectRecursive_OverACollection_GoesDepthFirst_AndFiltersWithoutPruning()
         {
             var roots = new[] { Tree(), new Node("e") };
@@ -139,9 +148,13 @@
         [Fact]
         public void ToPaginationList_ReturnsThePage_AndCountsThePages()
         {
-            // 23 rows at ten a page give page 3 as the last three rows, and 2.3 pages round up to
-            // 3. 20 rows give exactly 2.
-            Assert.Equal(new[] { 21, 22, 23 }, Rows(23).ToPaginationList(out var pages, 10, 3));
+            // 23 rows at ten a page give page 1 as rows 1 to 10, page 2 as rows 11 to 20 and page 3
+            // as the last three rows, and 2.3 pages round up to 3. 20 rows give exactly 2.
+            Assert.Equal(Enumerable.Range(1, 10), Rows(23).ToPaginationList(out var pages, 10, 1));
+            Assert.Equal(3, pages);
+            Assert.Equal(Enumerable.Range(11, 10), Rows(23).ToPaginationList(out pages, 10, 2));
+            Assert.Equal(3, pages);
+            Assert.Equal(new[] { 21, 22, 23 }, Rows(23).ToPaginationList(out pages, 10, 3));
             Assert.Equal(3, pages);
             Rows(20).ToPaginationList(out pages, 10, 1);
             Assert.Equal(2, pages);
